The settings definition for the desk tray is inconsistent. Most choice fields take a named, ordinally compared label map that is documented at the top of the class. The layout-parameter fields ax2, m2, s2, side3 and side4 instead bury anonymous dictionaries inside the object graph, where no comment can describe them. The size fields W to Sf, p2 and w2 repeat the same nine-argument positional list by hand, differing only in the last value.

The zone-parameter maps and the repeated size-field declarations should be declared once and in the shared style. The settings screen and the stored keys must stay exactly as they are.

Today the class reads as two styles mixed together. The top half declares one named dictionary per choice field: ShapeLabels, BasisLabels, LayoutLabels and the others, each built with StringComparer.Ordinal and each with a summary explaining which field it feeds. The layout-params group on the zone tab ignores that convention. Its five choice fields each open a new Dictionary<string, string> inline, with four to six lines of nesting per field, in the middle of the graph. The LayoutLabels comment even has to warn that ax2, m2, s2, side3 and side4 "each declare their own inline dictionary". The EdgeLabels comment has to explain that side3 and side4 carry "two-entry inline maps" which reuse its codes.

Those two comments show what the real cost is. Whoever edits the side wording in EdgeLabels is told to look for maps that have no name and no comment of their own. They sit about two hundred lines further down, between positional arguments.

The second problem sits in the same groups. W, D, Dm, S, Wf, Df, Dmf and Sf in the dims group each spell out TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2. On the zone tab, p2 and w2 spell out the same list ending in 4. The Definition summary has to point this out in prose: eight fields pass "one identical positional argument list ending in 2", while p2 and w2 end theirs in 4. Ten hand-copied lists of nine positional arguments are easy to get subtly wrong, for example by flipping one of the false values to true. A reader also cannot see at a glance that only the final number differs between the two groups.

I want the graph to say what varies and nothing else. For the maps, I move the five inline dictionaries up next to the others as SplitAxisLabels, SplitModeLabels, SplitSideLabels, SideLeftRightLabels and SideBackFrontLabels. Each gets a short summary and the same StringComparer.Ordinal the rest of the file uses. For the size fields, I add one private static factory, MeasuredField(string key, int trailing), which returns new TemplateSettingsField(key, TemplateSettingsEditor.Default, 4, null, false, null, false, false, trailing). The ten size fields then become MeasuredField("W", 2) through MeasuredField("Sf", 2), plus MeasuredField("p2", 4) and MeasuredField("w2", 4). I deliberately do not give the trailing value a name that claims to know what it means. The parameter just carries whatever the ninth argument was, so the factory adds no interpretation that the constructor itself does not have.

I did consider deriving SideLeftRightLabels and SideBackFrontLabels from EdgeLabels, since they share the codes "left", "right", "back" and "front". The labels differ, though. EdgeLabels says "左侧" and "后侧", while the side fields show the shorter "左" and "后". Deriving one from the other would change visible text, and that is not wanted. So the two maps stay separate, and the EdgeLabels comment keeps warning that relabelling there does not reach them. It now names the two maps instead of pointing vaguely at inline ones.

I also keep refKind and flRot as they are. They are not part of the layout-params group the comments complain about, and moving them would widen the change beyond the zone parameters and size fields the task names.

Initialisation order matters here, and the Definition summary already explains why. Static field initialisers run in textual order, so a dictionary declared below Definition would still be null when the graph is built. All five new maps therefore go after ZoneLabels and before the Definition summary, inside the region that comment calls "the label dictionaries". MeasuredField is a method, so it has no initialisation order, and placing it just above Definition keeps it next to its only users.

Switching the inline maps from the default comparer to StringComparer.Ordinal does not change lookups. For string keys, the default equality comparer is already ordinal and case-sensitive. Before and after, the side4 map answers "front" with "前" and has no entry for "Front". The s2 map answers "a" with "A1（左/前）" and has no entry for "A". I keep each map's entries in their existing insertion order: ratio before fixed, a before b, left before right, back before front. A renderer that enumerates the dictionary to build its choice list therefore shows them in the same order.

The arrays keep their element type. In the dims and layout-params arrays, some elements are now MeasuredField(...) calls and others are still new TemplateSettingsField(...). Both have the static type TemplateSettingsField, so new[] infers the same array type as before. Using target-typed new inside MeasuredField passes the same positional arguments, including the literal nulls, so the constructor overload is the same one that is resolved today.

Two examples check the result. Today the p2 field is built from ("p2", Default, 4, null, false, null, false, false, 4). Afterwards, MeasuredField("p2", 4) builds exactly that. Today "Sf" is built from ("Sf", Default, 4, null, false, null, false, false, 2). Afterwards, MeasuredField("Sf", 2) produces the same. The field order in both groups is untouched. The layout-params group still lists ax2, m2, p2, s2, w2, side3, Wm, side4, Ls and td, and the dims group still runs W, D, Dm, S, Wf, Df, Dmf, Sf, H, t.

Three comments become false and need mending. The LayoutLabels summary should say that the five layout-params fields each use their own named map declared further down, not an inline dictionary. The EdgeLabels summary should name SideLeftRightLabels and SideBackFrontLabels and keep its warning about separate wording. The Definition summary should say that the size fields are built through MeasuredField with a final argument of 2, and that p2 and w2 pass 4. Its sentences about initialisation order, the single instance and PatternLabels stay as written.

Callers are unaffected. The start-up code for the desk tray editor only reads DeskTraySettingsPresentation.Definition. That property keeps its name, its type and its build-once behaviour, and everything new is private. No stored key changes: "ax2", "m2", "s2", "side3", "side4" and the size keys are the same strings passed to the same constructor positions, so saved projects and templates resolve as before.

A test should pin the graph down rather than the source. It should walk Definition and assert several things: the keys of the layout-params and dims groups, in order; that each of the five zone-parameter choice maps has exactly its two entries, with the codes and labels listed above; and that the ten measured fields carry the same constructor values as before, including 2 on W through Sf and 4 on p2 and w2. The field record probably exposes those values as properties, so a per-field comparison against a hand-written expectation is straightforward. A second check could confirm that looking up "Left" in the side3 map still finds nothing, which guards the ordinal, case-sensitive behaviour.

@@ -49,7 +49,7 @@
     /// Feeds only the layout field on the zone tab. Codes are zero-padded strings compared
     /// ordinally, so "L1" and "L01" are different keys, and only the four padded forms L01 to L04
     /// have labels. The layout-params group on the same tab does not use this map: ax2, m2, s2,
-    /// side3 and side4 each declare their own inline dictionary.
+    /// side3 and side4 each use their own named map declared further down, next to ZoneLabels.
     /// </summary>
     private static readonly Dictionary<string, string> LayoutLabels = new(StringComparer.Ordinal)
     {
@@ -72,10 +72,10 @@
     };
 
     /// <summary>
-    /// Feeds only ntEdge in the notch group. The side3 and side4 fields declare their own two-entry
-    /// inline maps that reuse the same left/right and back/front codes. Relabelling a side here
-    /// therefore does not change them, and those maps must be edited separately to keep the wording
-    /// consistent.
+    /// Feeds only ntEdge in the notch group. The side3 and side4 fields use their own two-entry
+    /// maps, SideLeftRightLabels and SideBackFrontLabels, that reuse the same left/right and
+    /// back/front codes with shorter labels. Relabelling a side here therefore does not change
+    /// them, and those maps must be edited separately to keep the wording consistent.
     /// </summary>
     private static readonly Dictionary<string, string> EdgeLabels = new(StringComparer.Ordinal)
     {
@@ -125,11 +125,63 @@
     };
 
     /// <summary>
+    /// Feeds only ax2 in the layout-params group: the direction of the divider.
+    /// </summary>
+    private static readonly Dictionary<string, string> SplitAxisLabels = new(StringComparer.Ordinal)
+    {
+        ["x"] = "左右（竖隔板）",
+        ["y"] = "前后（横隔板）",
+    };
+
+    /// <summary>
+    /// Feeds only m2 in the layout-params group; p2 and w2 are listed around it.
+    /// </summary>
+    private static readonly Dictionary<string, string> SplitModeLabels = new(StringComparer.Ordinal)
+    {
+        ["ratio"] = "两侧比例",
+        ["fixed"] = "固定一侧净宽",
+    };
+
+    /// <summary>
+    /// Feeds only s2 in the layout-params group. The codes are the lower-case "a" and "b".
+    /// </summary>
+    private static readonly Dictionary<string, string> SplitSideLabels = new(StringComparer.Ordinal)
+    {
+        ["a"] = "A1（左/前）",
+        ["b"] = "A2（右/后）",
+    };
+
+    /// <summary>
+    /// Feeds only side3. Shares the left/right codes of EdgeLabels but not its labels.
+    /// </summary>
+    private static readonly Dictionary<string, string> SideLeftRightLabels = new(StringComparer.Ordinal)
+    {
+        ["left"] = "左",
+        ["right"] = "右",
+    };
+
+    /// <summary>
+    /// Feeds only side4. Shares the back/front codes of EdgeLabels but not its labels.
+    /// </summary>
+    private static readonly Dictionary<string, string> SideBackFrontLabels = new(StringComparer.Ordinal)
+    {
+        ["back"] = "后",
+        ["front"] = "前",
+    };
+
+    /// <summary>
+    /// Builds a measured field with the Default editor, 4, no choices and the fixed positional
+    /// flags shared by the size fields; only the key and the final argument differ between uses.
+    /// </summary>
+    private static TemplateSettingsField MeasuredField(string key, int trailing) =>
+        new(key, TemplateSettingsEditor.Default, 4, null, false, null, false, false, trailing);
+
+    /// <summary>
     /// Static field initialisers run in textual order, so this property's initialiser must stay
     /// below the label dictionaries; placed above them, it would hand null maps to the fields that
     /// use them. It is built once, no later than the first access, and every get returns that same
-    /// instance. The eight size fields W to Sf in the dims group pass one identical positional
-    /// argument list ending in 2, whereas p2 and w2 on the zone tab end theirs in 4. The flPat and
+    /// instance. The eight size fields W to Sf in the dims group are built by MeasuredField with a
+    /// final argument of 2, whereas p2 and w2 on the zone tab pass 4. The flPat and
     /// frPat fields take DoorSignSettingsPresentation.PatternLabels, so their entries follow that
     /// class's map.
     /// </summary>
@@ -171,14 +223,14 @@
                         "外形尺寸",
                         new[]
                         {
-                            new TemplateSettingsField("W", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("D", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("Dm", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("S", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("Wf", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("Df", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("Dmf", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
-                            new TemplateSettingsField("Sf", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 2),
+                            MeasuredField("W", 2),
+                            MeasuredField("D", 2),
+                            MeasuredField("Dm", 2),
+                            MeasuredField("S", 2),
+                            MeasuredField("Wf", 2),
+                            MeasuredField("Df", 2),
+                            MeasuredField("Dmf", 2),
+                            MeasuredField("Sf", 2),
                             new TemplateSettingsField("H"),
                             new TemplateSettingsField("t"),
                         },
@@ -247,54 +299,14 @@
                         "分区参数",
                         new[]
                         {
-                            new TemplateSettingsField(
-                                "ax2",
-                                TemplateSettingsEditor.Default,
-                                4,
-                                new Dictionary<string, string>
-                                {
-                                    ["x"] = "左右（竖隔板）",
-                                    ["y"] = "前后（横隔板）",
-                                }),
-                            new TemplateSettingsField(
-                                "m2",
-                                TemplateSettingsEditor.Default,
-                                4,
-                                new Dictionary<string, string>
-                                {
-                                    ["ratio"] = "两侧比例",
-                                    ["fixed"] = "固定一侧净宽",
-                                }),
-                            new TemplateSettingsField("p2", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 4),
-                            new TemplateSettingsField(
-                                "s2",
-                                TemplateSettingsEditor.Default,
-                                4,
-                                new Dictionary<string, string>
-                                {
-                                    ["a"] = "A1（左/前）",
-                                    ["b"] = "A2（右/后）",
-                                }),
-                            new TemplateSettingsField("w2", TemplateSettingsEditor.Default, 4, null, false, null, false, false, 4),
-                            new TemplateSettingsField(
-                                "side3",
-                                TemplateSettingsEditor.Default,
-                                4,
-                                new Dictionary<string, string>
-                                {
-                                    ["left"] = "左",
-                                    ["right"] = "右",
-                                }),
+                            new TemplateSettingsField("ax2", TemplateSettingsEditor.Default, 4, SplitAxisLabels),
+                            new TemplateSettingsField("m2", TemplateSettingsEditor.Default, 4, SplitModeLabels),
+                            MeasuredField("p2", 4),
+                            new TemplateSettingsField("s2", TemplateSettingsEditor.Default, 4, SplitSideLabels),
+                            MeasuredField("w2", 4),
+                            new TemplateSettingsField("side3", TemplateSettingsEditor.Default, 4, SideLeftRightLabels),
                             new TemplateSettingsField("Wm"),
-                            new TemplateSettingsField(
-                                "side4",
-                                TemplateSettingsEditor.Default,
-                                4,
-                                new Dictionary<string, string>
-                                {
-                                    ["back"] = "后",
-                                    ["front"] = "前",
-                                }),
+                            new TemplateSettingsField("side4", TemplateSettingsEditor.Default, 4, SideBackFrontLabels),
                             new TemplateSettingsField("Ls"),
                             new TemplateSettingsField("td"),
                         },
